An armed reaction in the beaker always needs the same number of ticks to fire: 100 for most reactions and 300 for the third. Nothing the player does changes that. Whether the beaker sits still or is being moved around, the countdown runs at the same pace.

Moving the beaker while it reacts should make the armed reaction finish about twice as fast, so agitating it has a visible effect.

A beaker that is left alone must keep its current timing. Each reaction must still fire exactly once, on the tick its countdown reaches zero. Stored state must stay as it is.

Each of the five reaction blocks in `Beaker` follows the same pattern. When its condition holds and `stage` is 0, it arms itself by setting `stage` and loading `timer`: 100 for reactions 1, 2, 4 and 5, and 300 for reaction 3. On every later call where the condition still holds and its stage is current, it runs `timer--` and then checks `if (timer == 0)`. When that check passes it zeroes the source entries, stores the combined amount, sets fade targets, spawns puffs and fetches the sound.

The countdown therefore advances by exactly one per call, and no state on the object can influence it. The only object state the method consults near the countdown is `view.Object.Moving`, in the final rotation block. While the timer runs, the view is tilted by a random amount. When the timer is 0, the view is levelled and the sound stopped only if the object is not moving. Moving is probably true while the player carries or drags the beaker. The method already recognises that state, but it has no effect on the reaction itself, and that gap is what I want to close.

The behaviour I want is simple. When `view.Object.Moving` is true, each call advances the armed countdown by two steps instead of one. When it is false, each call advances it by one, exactly as today. I read the flag once, next to the other per-call values (`timer`, `stage`, `fadeFrames`), and store it in a local `countdownStep`. Every block then uses the same rate within a call. `Cook(view)` runs before this, and I assume it does not toggle Moving mid-call; that is probably so, but it still has to be checked.

The danger is the equality test. Each block fires on `timer == 0`, so a plain `timer -= countdownStep` could skip zero. Suppose the beaker is still for one call and then picked up. The timer goes 100, 99, and from there 97, 95 and so on down to 1, then -1. It never equals 0, the reaction never fires, and the timer keeps running negative. While it does, the rotation block keeps shaking the view, because `timer != 0`.

I could change every test to `timer <= 0`, but that alters an existing edge case. Consider a stage that has fired (timer 0, stage unchanged) and then sees its condition hold again on the next call, for example because liquid was added between calls. Today, `timer--` takes it to -1 and it does not fire a second time. With `<= 0` it would fire on every call.

Instead I put the decrement in one small static helper, `AdvanceCountdown(timer, steps)`. A positive timer is reduced by the step but never below 0. A timer already at 0 or below drops by exactly one, as `timer--` does now. The new countdown therefore always lands exactly on 0 when it crosses it, and the strange post-fire path behaves bit for bit as before.

The helper lives in the same partial `Animations` class. Its signature is `(int, int)`. Animation names are resolved by reflection, using `GetMethod` with a single `ObjectView` parameter and a capitalised name, so this helper cannot be picked up as an animation. It uses `Math.Max`, and `System` is already imported.

Each of the five `timer--` lines becomes `timer = AdvanceCountdown(timer, countdownStep);`. The `if (timer == 0)` lines stay exactly as they are. Arming is untouched: a reaction still arms on the call where its condition first holds with stage 0, and the countdown starts on the next call. The reset when the condition lapses is also untouched, as are the write-back of `stage` and `timer` after all blocks. The stored values stay whole numbers written as doubles, so the saved format does not change.

Two examples for reaction 1.

First, the beaker is never moved. Under the present lines, the timer is loaded with 100 on the arming call and fires 100 calls later, when the 100th decrement reaches 0. Under the new lines, `countdownStep` is 1 and `AdvanceCountdown(100, 1)` is 99. The sequence and the firing call are identical.

Second, the beaker is moved the whole time. Today it still takes 100 calls. With the change, the timer goes 98, 96 and so on, and reaches 0 on the 50th call after arming. Reaction 3 drops from 300 calls to 150.

A mixed case also works. Say the timer is at 1 when the beaker is picked up. `Math.Max(0, 1 - 2)` gives 0, so the reaction fires on that call rather than skipping past it.

The stuck case is unchanged. If the timer is 0 and the stage still holds with its condition true, both old and new code produce -1. From -1, both produce -2, whatever the step.

A few comments become false and need mending. The comment above the `timer` and `stage` reads says `timer` counts "the calls left". It becomes the steps left, with a note about the faster rate. The reaction 1 comment speaks of a "100-call countdown" that fires when "the decremented timer reaches exactly 0". It now needs to say 100 steps, one per call or two while moving, still firing exactly at 0. Reaction 3's "longer 300-call countdown" becomes a 300-step countdown. The "1000-call fade" in the same comment concerns `fadeFrames`, which I am not touching, so it stays. The rotation comment only talks about a running countdown, and that remains true.

I considered a few alternatives. Scaling the initial timer when arming would fix the duration at arming time, so picking the beaker up halfway through would do nothing. Speeding up only the fade does not touch the reaction. Moving every reaction block into one shared routine would make this small feature a large restructuring. A per-call step fed through one helper keeps the five blocks recognisable and reads naturally.

A test should pin down several cases. A still object must fire exactly 100 calls after arming, or 300 for reaction 3. A moving object must fire after 50, or 150. A countdown that reaches 1 while the object is moving must fire rather than going to -1. And `AdvanceCountdown(0, 2)` and `AdvanceCountdown(-3, 2)` must return -1 and -4, matching the old single decrement.

@@ -59,12 +59,14 @@
             var num5 = steps[ResourceDecoder.ReadResourceString(13894)].DoubleValue();
             var num6 = steps[ResourceDecoder.ReadResourceString(13900)].DoubleValue();
             var num7 = steps[ResourceDecoder.ReadResourceString(13906)].DoubleValue();
-            // timer counts the calls left before the armed reaction fires, and stage names that
+            // timer counts the steps left before the armed reaction fires, and stage names that
             // reaction (1 to 5), with 0 meaning none is armed; both persist on the object between
-            // calls.
+            // calls. The countdown advances one step per call, or two while the object is moving,
+            // so agitating the beaker makes an armed reaction finish sooner.
             var timer = (int)view.Object.NumberValue(ResourceDecoder.ReadResourceString(13912));
             var stage = (int)view.Object.NumberValue(ResourceDecoder.ReadResourceString(13936));
             var fadeFrames = (int)view.Object.NumberValue(ResourceDecoder.ReadResourceString(13958));
+            var countdownStep = view.Object.Moving ? 2 : 1;
 
             // While fadeFrames is nonzero, each of four stored values moves 3% of the way toward
             // its paired target per call; for example, a value of 0 with target 1 becomes 0.03,
@@ -85,14 +87,14 @@
             var width = (float)view.Object.NumberValue(ResourceDecoder.ReadResourceString(13814));
 
             // Reaction 1 needs num1 and num2 above 20 and width above 250. From stage 0 it arms
-            // with a 100-call countdown and fires on the call where the decremented timer reaches
-            // exactly 0. If the condition lapses while stage 1 is counting, stage and timer reset
-            // to 0.
+            // with a 100-step countdown, advanced by countdownStep per call, and fires on the call
+            // where the advanced timer reaches exactly 0; a moving beaker never steps past 0. If
+            // the condition lapses while stage 1 is counting, stage and timer reset to 0.
             if (num1 > 20d && num2 > 20d && width > 250f)
             {
                 if (stage == 1)
                 {
-                    timer--;
+                    timer = AdvanceCountdown(timer, countdownStep);
                     if (timer == 0)
                     {
                         // On firing, the two source entries are zeroed and their sum is stored
@@ -131,7 +133,7 @@
             {
                 if (stage == 2)
                 {
-                    timer--;
+                    timer = AdvanceCountdown(timer, countdownStep);
                     if (timer == 0)
                     {
                         steps.SetValueForKey(ValueBoxer.FromLong(0L), ResourceDecoder.ReadResourceString(13888));
@@ -160,13 +162,13 @@
             }
 
             // Reaction 3 tests a single entry, num5 above 40, together with width above 250, and
-            // uses a longer 300-call countdown. On firing, it zeroes num5's entry, stores num5
+            // uses a longer 300-step countdown. On firing, it zeroes num5's entry, stores num5
             // under another key, sets a 1000-call fade and spawns ten puffs instead of five.
             if (num5 > 40d && width > 250f)
             {
                 if (stage == 3)
                 {
-                    timer--;
+                    timer = AdvanceCountdown(timer, countdownStep);
                     if (timer == 0)
                     {
                         steps.SetValueForKey(ValueBoxer.FromLong(0L), ResourceDecoder.ReadResourceString(13894));
@@ -199,7 +201,7 @@
             {
                 if (stage == 4)
                 {
-                    timer--;
+                    timer = AdvanceCountdown(timer, countdownStep);
                     if (timer == 0)
                     {
                         steps.SetValueForKey(ValueBoxer.FromLong(0L), ResourceDecoder.ReadResourceString(13876));
@@ -248,7 +250,7 @@
             {
                 if (stage == 5)
                 {
-                    timer--;
+                    timer = AdvanceCountdown(timer, countdownStep);
                     if (timer == 0)
                     {
                         steps.SetValueForKey(ValueBoxer.FromLong(0L), ResourceDecoder.ReadResourceString(13870));
@@ -389,5 +391,15 @@
             // updated on every call.
             liquid.Visible = level > 4d;
         }
+
+        // Advances an armed reaction countdown by the given number of steps. A positive timer
+        // never passes below 0, so a faster countdown still lands exactly on the firing value;
+        // a timer that is already 0 or below keeps dropping by one, as a single decrement would.
+        static int AdvanceCountdown(int timer, int steps)
+        {
+            if (timer <= 0)
+                return timer - 1;
+            return Math.Max(0, timer - steps);
+        }
     }
 }
